When the login method is read from the registry, the web socket fallback is spelled out separately for every way the setting can be missing, invalid or unreadable. Anyone changing that fallback must find every copy, and missing one would make machines behave differently for no visible reason. State the fallback once and simplify the decision, keeping all results and log messages as they are.

IsWebSocketFlowDisabled really has two answers: browser only, with the flag true, or web sockets, with the flag false. The present code writes the second answer six times: for a null key, for a null value, in the BrowserWithWebSocket case, in the default branch, after the warning about text that does not parse, and in the catch. The switch adds to the noise, because two of its three branches return the same thing. A reader has to compare the literals to learn that there is only one fallback, and a later change to it could easily miss a copy.

I want a single local, webSocketFlow, holding that pair and declared ahead of the try so the catch can return it too. A local is enough, since the pair only has meaning inside this method. I considered moving the registry access into a shared helper, but that is a wider change, and the repetition that bothers me here is in the outcomes, not in opening the key. With the fallback named, the two null checks can become one: a null-conditional GetValue gives null when the key is absent, exactly as it does when the value is absent, and both cases already return the same pair without logging.

The switch then reduces to one question: does the parsed number cast to BrowserOnly? If so, the method returns true with BrowserOnly; anything else returns webSocketFlow. The cast still accepts any integer, so an undefined number must keep ending in the fallback and not in an exception. The comment beside the cast speaks of a default branch, which will no longer exist, so it has to be reworded. The comment on the null check should cover both the key and the value and keep its remark about forward compatibility.

Take a machine without the key. Today the first null check returns (false, BrowserWithWebSocket); afterwards loginMethodObj is null and the single check returns the same pair. With the text "abc" stored, parsing fails in both forms, the same warning is written, and the same pair comes back. If the stored number is the one behind BrowserOnly, both forms write the debug line and return (true, BrowserOnly). A number with no enum member goes through the default branch today and through the final return afterwards, again giving the web socket pair.

LoginDataProvider and WebLoginWebSocketProvider both create this class with no arguments and hold it as ILoginConfigProvider, so the method's name and tuple shape have to stay put, and they do. A test should pin down the pair for an absent key, an absent value, unparsable text, each of the two handled methods and an undefined number. Because the key is opened directly under Registry.LocalMachine, such a test probably needs a prepared machine or elevated rights. The exception path deserves a check as well: it must still log the error and return the fallback without throwing.

@@ -37,20 +37,17 @@
         /// </summary>
         public (bool disableWebSocketFlow, LoginMethodEnum loginMethod ) IsWebSocketFlowDisabled()
         {
+            var webSocketFlow = (false, LoginMethodEnum.BrowserWithWebSocket);
+
             try
             {
                 using (var loginConfigRegKey = Registry.LocalMachine.OpenSubKey(LoginConfigRegistryKey))
                 {
-                    if (loginConfigRegKey == null)
-                    {
-                        return (false, LoginMethodEnum.BrowserWithWebSocket); // if key doesn't exist, just default to web sockets. Keep forward compatibility
-                    }
-
-                    var loginMethodObj = loginConfigRegKey.GetValue(LoginMethodRegistryValue);
+                    var loginMethodObj = loginConfigRegKey?.GetValue(LoginMethodRegistryValue);
 
                     if (loginMethodObj == null)
                     {
-                        return (false, LoginMethodEnum.BrowserWithWebSocket); // if value doesn't exist, just default to web sockets. Keep forward compatibility
+                        return webSocketFlow; // if key or value doesn't exist, just default to web sockets. Keep forward compatibility
                     }
 
 
@@ -60,29 +57,25 @@
                     if (int.TryParse(loginMethodObj.ToString(), out int methodValue))
                     {
                         logger.Debug($"ZalriVio Web Login: Read {LoginMethodRegistryValue} from registry: {methodValue}");
-                        // The cast accepts any integer, so an undefined number falls to the
-                        // default branch rather than failing.
-                        var loginMethod = (LoginMethodEnum)methodValue;
-                        switch (loginMethod)
+                        // The cast accepts any integer, so an undefined number ends in the web
+                        // socket flow rather than failing.
+                        if ((LoginMethodEnum)methodValue == LoginMethodEnum.BrowserOnly)
                         {
-                            case LoginMethodEnum.BrowserOnly:
-                                return (true, LoginMethodEnum.BrowserOnly);
-                            case LoginMethodEnum.BrowserWithWebSocket:
-                                return (false, LoginMethodEnum.BrowserWithWebSocket);
-                            default:
-                                return (false, LoginMethodEnum.BrowserWithWebSocket);
+                            return (true, LoginMethodEnum.BrowserOnly);
                         }
+
+                        return webSocketFlow;
                     }
 
                     logger.Warn($"ZalriVio Web Login: Invalid registry value for {LoginMethodRegistryValue}: {loginMethodObj}");
-                    return (false, LoginMethodEnum.BrowserWithWebSocket); // default to web sockets
+                    return webSocketFlow; // default to web sockets
 
                 }
             }
             catch (Exception ex)
             {
                 logger.Error($"ZalriVio Web Login: Failed to read DisableWebSocketFlow from registry: {ex.Message}", ex);
-                return (false, LoginMethodEnum.BrowserWithWebSocket); // default to web sockets
+                return webSocketFlow; // default to web sockets
             }
         }
 
